Every download test repeats the same call to press the download button, `Run("button_DownLoad_Click", "button_DownLoad")`. Each call is wrapped in a bare `Assert.Equal` against 1 or 2 and followed by a run of `Assert.Contains(..., Status)` lines. The meaning of 1 and 2 lives only in the header comment, so every call site depends on magic numbers. This makes the tests noisy and easy to get wrong as more download cases are added. The tests should say directly whether a download is expected to succeed or fail and which status texts must appear. Every existing check must stay in force.

Each download test in this class triggers a download the same way. It calls `Run` with the handler name "button_DownLoad_Click" and the button name "button_DownLoad", then compares the result with 1 or 2. The header comment explains that 1 means the job succeeded and 2 means it failed. That pairing is repeated eight times across four tests, and most of those calls are followed by one or two `Assert.Contains(text, Status)` lines. The file describes the expected outcome as a literal number plus a string pair. A reader has to look up the header comment to know what `Assert.Equal(2, ...)` means.

The weakness is duplication and encoding rather than wrong behaviour. If the handler or button name ever changes, all eight calls need the same fix. The numbers also mean that `Assert.Equal(1, ...)` and `Assert.Equal(2, ...)` look nearly identical, although one asserts success and the other failure. A typo that swaps them would still compile and would simply invert the test's intent.

I want two small private helpers on the test class. `DownloadSucceeds` asserts that `Run` returned 1, and `DownloadFails` asserts that it returned 2. Each takes the status texts that must show afterwards as a `params string[]`. A shared `AssertStatus` walks those texts and calls `Assert.Contains(text, Status)` for each one. The success/failure codes and the handler and button names then live only in the two helpers. Each call site reads as the expectation it states.

I could have introduced named constants for 1 and 2 and kept the `Assert.Equal` lines. That would name the numbers but still leave the run-then-check-status pattern duplicated. I also considered one helper taking the expected code as a parameter. That keeps the number at the call site, which is the thing I want to stop. Two helpers whose names state the outcome make the tests read best.

The `params` shape matters because the call sites differ in how many texts they check. The firmware test checks two, "Device 1: 8 pre-download words written" and "Device 1: 200000 bytes of firmware". The kernel test checks "5000 bytes of kernel" and "300 bytes of DSP" after success, "no DSP file" after the first failure, and nothing after the failure caused by the missing kernel. The verify test's first success checks no status at all, because its result goes to a message box that the test waits for. With `params`, a call with no texts checks only the return code, exactly as the current bare `Assert.Equal` does. No check is lost, and none is invented where the test has none today.

Order of evaluation stays the same. Today each `Assert.Contains` reads `Status` after `Run` has returned, and the helper also runs first and reads `Status` afterwards. It reads `Status` once per text, as the separate lines do now. The `Assert.Contains` overload is the same string-in-string one, so matching semantics do not change. Where a comment explains a status text, I move it above the helper call so it still sits next to the expectation it describes. One example is the note that the mismatch is reported at byte 1048576, which is 0x100000.

Take the oversized verify file as an example. `NewFile("big.bin", 0x100000 + 16)` is set as the firmware path. Today the test asserts that `Run` returned 2, then asserts that `Status` contains "verify failed at byte 1048576". With the helper, the single call `DownloadFails("verify failed at byte 1048576")` performs the same two assertions in the same order. For the dropped boot loader, the test currently asserts 1 from `Run` and then looks for "100 bytes of boot loader". `DownloadSucceeds("100 bytes of boot loader")` does exactly that.

The missing-file case shows the failure path with a text. The boot loader path points at "none.bin" in `Dir`, and the test asserts 2 followed by `Status` containing "none.bin". That becomes `DownloadFails("none.bin")`. The final kernel failure, where the kernel path points at "none.bin", has no status check today. It becomes `DownloadFails()` with no arguments and still asserts only the return value 2.

The header comment currently says the numbers are what "these asserts expect". That stays true in spirit, but after the change the numbers are expected in the two helpers rather than in the test bodies. I reword that sentence so it points at the helpers and does not imply the asserts are scattered through the tests. The connect test does not go through the download button at all. It uses `Call("button_Connect_Click")` and `Form.ReConnect()`, so it stays untouched.

The helpers are private to this class and add no public surface. Their names should not clash with anything the base `Ui` likely defines, since it probably offers generic helpers such as `Run`, `Call`, `Text` and `Status` rather than download-specific ones; that still has to be checked. Every test keeps the same assertions in the same order. Only the spelling of the download step changes. New download cases can then state success or failure and their status texts in one line.

@@ -1,7 +1,8 @@
 /*
  * Runs download jobs against simulated boards and checks status text, progress, LED colors and the
- * form's final state. Run returns 1 when a job succeeds and 2 when it fails, as these asserts
- * expect. A job fails on a missing file, a verify mismatch, or a DSP file that is named but not
+ * form's final state. Run returns 1 when a job succeeds and 2 when it fails, as the
+ * DownloadSucceeds and DownloadFails helpers below expect. A job fails on a missing file, a
+ * verify mismatch, or a DSP file that is named but not
  * found.
  */
 using System.IO;
@@ -13,6 +14,30 @@
 {
 	public class DownloadTests : Ui
 	{
+		// Presses the download button, expects the job to succeed, then checks that each given
+		// text shows in the status.
+		private void DownloadSucceeds(params string[] statusTexts)
+		{
+			Assert.Equal(1, Run("button_DownLoad_Click", "button_DownLoad"));
+			AssertStatus(statusTexts);
+		}
+
+		// Presses the download button, expects the job to fail, then checks that each given
+		// text shows in the status.
+		private void DownloadFails(params string[] statusTexts)
+		{
+			Assert.Equal(2, Run("button_DownLoad_Click", "button_DownLoad"));
+			AssertStatus(statusTexts);
+		}
+
+		private void AssertStatus(string[] statusTexts)
+		{
+			foreach (string text in statusTexts)
+			{
+				Assert.Contains(text, Status);
+			}
+		}
+
 		[Fact]
 		public void ConnectLightsEveryBoardAndFailsWithNone()
 		{
@@ -39,9 +64,8 @@
 			Form.SetFirmwaveProgrammingPath(file);
 			Module1.serial_number = 7;
 			Form.SetPreDownload(true);
-			Assert.Equal(1, Run("button_DownLoad_Click", "button_DownLoad"));
-			Assert.Contains("Device 1: 8 pre-download words written", Status);
-			Assert.Contains("Device 1: 200000 bytes of firmware", Status);
+			DownloadSucceeds("Device 1: 8 pre-download words written",
+				"Device 1: 200000 bytes of firmware");
 			Assert.Equal(200000, Get<ProgressBar>("progressBar1").Value);
 			// The serial number starts at 7 and ends at 9 after two boards, so it moves one step
 			// per board.
@@ -57,16 +81,15 @@
 			Open();
 			Form.SetFirmwaveProgrammingPath(NewFile("fw.bin", 1000));
 			Form.SetCheckFW(1);
-			Assert.Equal(1, Run("button_DownLoad_Click", "button_DownLoad"));
+			DownloadSucceeds();
 			// The verify result shows in a message box, which the closer records only on a later
 			// tick, so the test waits for it.
 			Wait(() => Boxes.Count == 1);
 			Assert.Contains("verify ok", Boxes[0]);
 			Form.SetFirmwaveProgrammingPath(NewFile("big.bin", 0x100000 + 16));
-			Assert.Equal(2, Run("button_DownLoad_Click", "button_DownLoad"));
 			// The file is 16 bytes longer than 0x100000, and the mismatch is reported at byte
 			// 1048576, which is 0x100000.
-			Assert.Contains("verify failed at byte 1048576", Status);
+			DownloadFails("verify failed at byte 1048576");
 		}
 
 		[Fact]
@@ -79,9 +102,7 @@
 			Form.SetDSPPath(Path.Combine(Dir, "dsp"));
 			Form.SetRAMInfo(0x1000, 0x1000);
 			SetText("textBox_Code", "code.bin");
-			Assert.Equal(1, Run("button_DownLoad_Click", "button_DownLoad"));
-			Assert.Contains("5000 bytes of kernel", Status);
-			Assert.Contains("300 bytes of DSP", Status);
+			DownloadSucceeds("5000 bytes of kernel", "300 bytes of DSP");
 			byte[] name = new byte[16];
 			fixed (byte* buffer = name)
 			{
@@ -97,11 +118,10 @@
 			// 0x04030201: those bytes in little-endian order.
 			Assert.Equal("0x04030201", Text("textBox_TargetData"));
 			SetText("textBox_Data", "data.bin");
-			Assert.Equal(2, Run("button_DownLoad_Click", "button_DownLoad"));
 			// A data file named but absent from the DSP folder fails the whole download.
-			Assert.Contains("no DSP file", Status);
+			DownloadFails("no DSP file");
 			Form.SetKernelPath(Path.Combine(Dir, "none.bin"));
-			Assert.Equal(2, Run("button_DownLoad_Click", "button_DownLoad"));
+			DownloadFails();
 		}
 
 		[Fact]
@@ -109,14 +129,12 @@
 		{
 			Open();
 			Form.SetBootLoaderPath(Path.Combine(Dir, "none.bin"));
-			Assert.Equal(2, Run("button_DownLoad_Click", "button_DownLoad"));
-			Assert.Contains("none.bin", Status);
+			DownloadFails("none.bin");
 			DataObject drop = new DataObject(DataFormats.FileDrop, new[] { NewFile("bld.bin", 100) });
 			// DragDropFile gets the combo box as sender and a FileDrop payload that holds the new
 			// file's path.
 			Call("DragDropFile", Get<ComboBox>("comboBox_BootLoader"), new DragEventArgs(drop, 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy));
-			Assert.Equal(1, Run("button_DownLoad_Click", "button_DownLoad"));
-			Assert.Contains("100 bytes of boot loader", Status);
+			DownloadSucceeds("100 bytes of boot loader");
 		}
 	}
 }
